Show-only Earth cracks, the damage-free ones other mods request for their own hits, take only a point and a radius. An Earth spell hit cracks a target once, but a mod hitting the same enemy several times within the crack delay stacks one decal per hit on nearly the same spot. Each one bursts in turn and uses up the 40-crack budget. Mods should be able to ask for a show-only crack under a particular enemy, get at most one charging per enemy, and check whether one is already pending. Point-based requests must behave exactly as today.

Today `ShowOnly(Vector3 at, float radius)` first checks the cap of 40. It replaces a non-positive radius with the tuned burst radius, starts a crack decal with `Visuals.StartCrack`, and appends `(at, radius, decal, Time.time + CrackDelay)` to `Shown`. `UpdateShown` later walks that list backwards, removes every entry whose `End` has passed, and plays the closing burst for it. Nothing ever compares a new request with the entries already charging. Every call that gets under the cap produces a new decal.

The real Earth path is built the other way round. `OnEarthHit` keys each crack by `target.Pointer.ToInt64()` in the schedule. `TryAdd` returns null when the target already has a crack, and the comment there states the rule plainly: one burst per target. The show-only path exists to copy Earth's look onto another mod's hits, yet it lacks that rule. From what I know of the program, the plugin calls it both with `enemy.transform.position` and with a bare `position`. In the first case an enemy is at hand, but there is no way to pass it on.

Here is a concrete case. Another mod hits one enemy five times within one crack delay. The enemy barely moves. Today that gives five entries in `Shown`, five overlapping decals and five closing bursts, one after another. Five of the 40 slots are also held until the first `End` passes. A handful of such enemies fills the cap, and then show-only requests for fresh enemies return false. Under the new lines the mod asks through the target overload. The first call returns true and adds one entry; the next four return false and add nothing. The enemy gets one crack and one burst, as an Earth hit would give it, and 39 slots stay free.

The fix is to let each `Shown` entry carry a key. The key is the target's native pointer, taken the same way the schedule takes it, and 0 means a crack shown at a bare point. A new public `ShowOnly(HealthContainer target, float radius)` reads the position from `target.transform.position` and the key from `target.Pointer.ToInt64()`. It refuses the request when an entry with that key is still pending. A small query, `HasShownCrack(HealthContainer)`, lets a caller check before doing its own work. This matters if it wants to skip a sound or an effect of its own when the crack would be refused anyway.

I have considered merging requests by distance instead, so that any new point within some small radius of a pending one is rejected. The file itself points away from that. Real cracks are deduplicated by identity, not by distance. A distance rule would also change what the existing `ShowOnly(at, radius)` returns for today's callers. Two different enemies standing close together would lose their second crack, and the rule would need a tuning value that does not exist. Keying by target keeps the point overload exactly as it is and follows the schedule's own model.

I have also considered adding an optional `long key = 0` parameter to the public point overload. That would expose a raw pointer in the public surface, and the caller would have to know how to build it. It would also change the method signature that other code compiles against. A separate `HealthContainer` overload is cleaner: the caller passes the object it already holds, and the key stays an internal detail. The existing two-argument method keeps its exact signature and simply forwards with key 0.

The shared body moves into a private `AddShown(Vector3, float, long)`. I give it its own name rather than a third `ShowOnly` overload. That way nobody reading a call site has to work out which overload binds. The order of checks stays as it is today: the cap comes first, then the new duplicate check, then the radius fallback, the decal, the append and the verbose log. For key 0 the duplicate check is skipped. So a point request goes through exactly the same steps as before and gets the same result. It even counts toward the same `_loggedShown` limit for its log line.

The duplicate check is a linear scan, `FindShown(long key)`. `Shown` never holds more than 40 entries, so a scan is cheaper and simpler than keeping a dictionary in step with the list's removals in `UpdateShown`. `UpdateShown` itself needs no change. It reads `s.At`, `s.Radius`, `s.Decal` and `s.End` by name from the tuple. A fifth element leaves those reads as they are, and removing the entry at burst time frees the target's key. After its show-only crack bursts, the enemy can be cracked again. That is probably how the schedule's per-target rule behaves as well, though that still has to be checked against `CrackSchedule`.

A refused duplicate gets its own verbose log line. It is capped at three by a new counter, the way `_loggedShown` and `_blockedInBurst` are capped, so someone tuning another mod can tell why a call returned false. The message is a plain string, because it has nothing to format.

Now the edge cases. A null target makes both the new overload and the query return false and touch nothing. The new overload only guards against null; it does not check for a dead target. The real Earth path does not check for one either, so a caller asking for a crack under a dying enemy gets one, just as an Earth hit on it would. Native pointers can be reused once an enemy is destroyed. The key is only compared while an entry is still charging, though. The worst case is a new enemy at a reused address being refused for up to a single crack delay, which is harmless for a visual-only effect. `Clear` already empties `Shown`, so no keys survive a scene reset.

The cap is still 40, but it now has a name, `MaxShown`. It is used in the check, and the doc comments mention it for both public entry points. The existing summary of `ShowOnly` keeps its wording, since its behaviour does not change. The header comment at the top of the file says show-only cracks are "tracked apart in Shown". I extend it to say that they may be keyed by target, at most one per target, so it stays accurate. The comment on `Shown` also has to explain what `Key` holds.

The new code calls nothing beyond what the file already uses. That is `target.transform.position` and `Pointer.ToInt64()` on a `HealthContainer`, the same `Visuals.StartCrack`, `ModConfig.VerboseLog` and `ModLog.Info`, and `FormattableString.Invariant` for the existing message. No import is needed. Both existing call sites still bind to `ShowOnly(Vector3, float)` with the same result. `Bursting`, `Update`, `Clear` and `OnEarthHit` are untouched.

A test should cover a few cases. Two `ShowOnly(target, r)` calls for the same target within the delay must give true and then false. Two calls for different targets must give true twice. Two point calls at the same position must still give true twice and leave two entries. After `UpdateShown` runs past `End`, the same target must be accepted again and `HasShownCrack` must go from true to false. At 40 pending entries, a keyed call for a new target must return false because of the cap, without the duplicate log line.

@@ -4,7 +4,8 @@
  * enemies. Update runs each frame: it reloads tuning every two seconds, drives the visuals, pair
  * effects and Stoneskin, and fires each burst the schedule reports due. Burst hits the nearest
  * living enemies in range on the owner's behalf while _bursting is set, so Earth hits that arrive
- * then start no new crack. ShowOnly adds damage-free cracks that are tracked apart in Shown.
+ * then start no new crack. ShowOnly adds damage-free cracks that are tracked apart in Shown; a
+ * show-only crack asked for under a target is keyed by its native pointer, at most one per target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,58 @@
     private static EarthTuning _tuning = new();
     private static float _nextTuning;
     private static int _loggedCracks, _loggedBursts, _errors;
-    /// <summary>
-    /// Visual-only cracks; each bursts once the time passes End and is then removed.
-    /// </summary>
-    private static readonly List<(Vector3 At, float Radius, Visuals.Decal Decal, float End)> Shown = new();
+    /// <summary>Most show-only cracks pending at once; further requests are refused.</summary>
+    private const int MaxShown = 40;
+    /// <summary>
+    /// Visual-only cracks; each bursts once the time passes End and is then removed. Key is the
+    /// target's native pointer, or 0 for a crack shown at a bare point (those are never merged).
+    /// </summary>
+    private static readonly List<(Vector3 At, float Radius, Visuals.Decal Decal, float End, long Key)> Shown = new();
     private static bool _bursting;
     private static int _blockedInBurst;
     private static int _loggedShown;
+    private static int _loggedShownRepeat;
 
     /// <summary>True while a crack's burst is dealing its hits; Earth hits in that time make no new crack.</summary>
     public static bool Bursting => _bursting;
 
     /// <summary>Show a crack at a point without any damage (for another mod's hits): it charges for the crack delay, then bursts visually. At most 40 at once.</summary>
-    public static bool ShowOnly(Vector3 at, float radius)
-    {
-        if (Shown.Count >= 40) return false;
+    public static bool ShowOnly(Vector3 at, float radius) => AddShown(at, radius, 0L);
+
+    /// <summary>
+    /// Show a crack under a target without any damage: like ShowOnly at a point, but only one show-only crack per target
+    /// charges at a time. False when the target is null, already has one charging, or 40 are pending.
+    /// </summary>
+    public static bool ShowOnly(HealthContainer target, float radius)
+    {
+        if (target == null) return false;
+        return AddShown(target.transform.position, radius, target.Pointer.ToInt64());
+    }
+
+    /// <summary>True while a show-only crack started under this target has not burst yet.</summary>
+    public static bool HasShownCrack(HealthContainer target) => target != null && FindShown(target.Pointer.ToInt64()) >= 0;
+
+    private static int FindShown(long key)
+    {
+        for (int i = 0; i < Shown.Count; i++)
+            if (Shown[i].Key == key) return i;
+        return -1;
+    }
+
+    private static bool AddShown(Vector3 at, float radius, long key)
+    {
+        if (Shown.Count >= MaxShown) return false;
+        // Key 0 marks a bare point; only cracks keyed to a target are limited to one each.
+        if (key != 0L && FindShown(key) >= 0)
+        {
+            if (ModConfig.VerboseLog.Value && _loggedShownRepeat++ < 3)
+                ModLog.Info("Earth: show-only crack refused; that target already has one charging.");
+            return false;
+        }
         // A radius of zero or less falls back to the tuned burst radius.
         if (radius <= 0f) radius = _tuning.BurstRadius;
         Visuals.Decal d = Visuals.StartCrack(at, radius, _tuning.CrackDelay);
-        Shown.Add((at, radius, d, Time.time + _tuning.CrackDelay));
+        Shown.Add((at, radius, d, Time.time + _tuning.CrackDelay, key));
         if (ModConfig.VerboseLog.Value && _loggedShown++ < 3)
             ModLog.Info(FormattableString.Invariant($"Earth: show-only crack at {at} (another mod's hit), bursts in {_tuning.CrackDelay:0.##} s."));
         return true;
